The game's shared progress state can only say whether everything is finished, not how far along a player is. Provide an overall completion percentage covering people cleared from the four buildings and ghosts found, reading 0 for a new game and 100 only at completion.

The only overall question I can ask of this state now is CheckComplete, and its condition is all or nothing: museum, hospital, theatre and ship must each have zero people and ghostsFound must equal 10. A player with one person left looks the same as one who has just started. The HUD already reads people counts and ghostsFound separately, so the ingredients exist, but any screen wanting a single figure would have to know the starting totals and combine them itself. That knowledge belongs beside the completion rule.

I want the percentage to measure the same things that the condition tests. The four buildings are each constructed with 20, which the comment above them describes as twenty people, so there are 80 to clear. Ten ghosts are needed, but a new game already counts one as found, leaving 9 to earn. That gives 89 equal steps. I leave the clock record out because it starts with zero people and completion ignores it. Averaging a people percentage with a ghost percentage is another option, but it would make one ghost worth far more than one person, and nothing in the completion rule suggests such a weighting.

For a fresh game, 80 people remain and ghostsFound is 1, so the result is 0. With the museum empty, the other three still at 20 and three ghosts found, 22 of 89 steps are done and integer division gives 24. With one person left and all ten ghosts found, CheckComplete's condition fails and the new figure is 98. Rounding to nearest would give 99 there; I prefer rounding down because it can never show 100 early. This relies on people never going below zero, which probably holds but should be checked where the counts are decremented.

The starting total has to be held as a constant, since people falls during play and cannot supply it later. If the building sizes change, that constant must change too, so its comment says where it comes from. CheckComplete itself stays as it is. A test should pin the fresh game at 0, the one-person-left case at 98, and the finished state at 100 with CheckComplete agreeing.

@@ -22,6 +22,10 @@
 		public static BuildingStats theatre = new BuildingStats(20,2);
 		public static BuildingStats ship = new BuildingStats(20,3);
 		
+		// Progress goals: twenty people in each of the four buildings above, and ten ghosts.
+		private const int startingPeople = 4 * 20;
+		private const int ghostGoal = 10;
+		
 		public static BuildingStats clock = new BuildingStats(0,0);
 		
 		public static int version = 1;
@@ -177,6 +181,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whole percent of the game done, from people cleared and ghosts found. The ghost that a
+		/// new game starts with earns nothing, so a fresh game gives 0.
+		/// </summary>
+		public static int GetProgress()
+		{
+			int peopleLeft = museum.people + hospital.people + theatre.people + ship.people;
+			int done = (startingPeople - peopleLeft) + (ghostsFound - 1);
+			int goal = startingPeople + (ghostGoal - 1);
+			
+			// Integer division rounds down, so 100 is not shown while anything is left to do.
+			return done * 100 / goal;
+		}
+		
 		public static bool CheckComplete()
 		{
 			// Completion needs every saved building emptied of people and all ten ghosts found.
